Enemy plasma cannot be shown to other players today. Rockets and chainsaw rockets each have a networked entry point that fires the shot here and replays it on the other peers. Plasma only has FireCrapoPlasma_Local, so its shots exist on one peer only and everyone else sees nothing. Please add FireCrapoPlasma_Networked, which fires plasma on every peer the way rockets are fired. Only the firing peer's copy should be local. FireCrapoPlasma_Local must keep working exactly as it does now for code that wants a purely local shot.

Right now the controller has two ways of firing a projectile. The two rocket methods ending in _Networked follow the same steps. They call a private method with isLocal set to true, so the shot is created here. They then pass a [Replicable] instance method to RPCController.CallMethodOnOthers. On the other peers that method calls the same private method with isLocal set to false. FireCrapoPlasma_Local is different. It is a public instance method that creates the Projectiles/Plasma prefab and launches it with isLocal hard-coded to true. It has no remote half, and the header comment says so: its plasma exists only on this peer.

That is a real gap, not a deliberate design. A plasma shot that only one peer can see is hard to play against from any other machine. The rocket path already solves the same problem, so plasma should get the same option. The local-only call still has to stay. Its one known user calls ProjectileController.instance.FireCrapoPlasma_Local with the release point's position, and that behaviour must not change.

I copy the rocket structure exactly rather than inventing a new one. I add a private FireCrapoPlasma that takes an isLocal flag and does the Create plus Launch call. FireCrapoPlasma_Local becomes a one-line wrapper that passes true. A [Replicable] FireRemoteCrapoPlasma passes false. The new static FireCrapoPlasma_Networked fires locally with true, then calls RPCController.CallMethodOnOthers with the same five generic arguments the rocket methods use. There is a shortcut: call FireCrapoPlasma_Local and then replicate something that also launches with true. That would make every peer's copy local, so every peer's copy would deal damage. The isLocal split is exactly what prevents that for rockets.

I make the new entry point static so it matches its two siblings. That means it goes through the static instance, like they do. If no controller has woken yet, it throws a NullReferenceException. The field's doc comment already warns about this for the static fire methods, so that comment stays accurate without changes.

The argument order needs care. Plasma.Launch, like Rocket.Launch, takes speed before damage. The public signatures take damage before speed. The private FireCrapoPlasma keeps the method-side order (damage, speed) and swaps the two only at the Launch call, just as FirePlayerRocket does. The replicated method receives the same five values in the same order as the static caller sends them.

Here is an example. FireCrapoPlasma_Local(p, r, 10, 30, 4) today creates one plasma and calls Launch(p, r, 30, 10, 4, true). With the new lines it goes through FireCrapoPlasma and ends up in exactly the same Launch(p, r, 30, 10, 4, true) call, so the existing caller sees no difference. FireCrapoPlasma_Networked(p, r, 10, 30, 4) produces that same local launch on this peer. Each other peer runs FireRemoteCrapoPlasma(p, r, 10, 30, 4), which calls Launch(p, r, 30, 10, 4, false) there.

Adding a new [Replicable] method is an addition. It does not change either of the existing remote rocket methods or the arguments they carry. All peers are expected to run the same build anyway. The hosted-entity registration in Awake stays as it is. The remote call is addressed through this controller, the same way the rocket calls are.

The comments need updating to match. The file header says "the two _Networked entry points" and says plasma has no remote half. Both become false, so I rewrite those lines to count three networked entry points and to say the local-only plasma call remains. The class summary only talks about a player's rockets, so I extend it to say plasma can be fired the same way. I also add short doc comments to both plasma entry points that spell out which one reaches other peers.

A test should check that FireCrapoPlasma_Networked creates exactly one Plasma on the calling peer and that it is local. It should also check that invoking FireRemoteCrapoPlasma with the same arguments creates a non-local Plasma with speed and damage in the right Launch slots. A separate case should confirm that FireCrapoPlasma_Local still produces a single local plasma and sends nothing to other peers. The existing rocket test should be left alone.

@@ -1,17 +1,19 @@
 /*
  * Spawns projectiles by instantiating a fresh copy of a prefab from Resources for every shot.
  * Awake keeps the most recently awakened controller in the static instance and, on the host only,
- * registers it as a hosted entity. The two _Networked entry points first fire their projectile
+ * registers it as a hosted entity. The three _Networked entry points first fire their projectile
  * here with isLocal true. They then ask RPCController to run the matching [Replicable] Remote
  * method on the other peers, which fires the same projectile there with isLocal false.
- * FireCrapoPlasma_Local has no remote half, so its plasma exists only on this peer.
+ * FireCrapoPlasma_Local still has no remote half, so plasma fired through it exists only on this
+ * peer; FireCrapoPlasma_Networked fires the same plasma on every peer.
  */
 using Badumna;
 using UnityEngine;
 
 /// <summary>
 /// Level object that launches projectiles from the prefabs in Resources/Projectiles. A player's
-/// rockets fly on every peer, but only the shooter's copy is local and deals damage.
+/// rockets fly on every peer, but only the shooter's copy is local and deals damage. Plasma can
+/// be fired the same way, or on this peer alone.
 /// </summary>
 public class ProjectileController : MonoBehaviour
 {
@@ -43,9 +45,21 @@
 		RPCController.CallMethodOnOthers<Vector3, Quaternion, float, float, float>(instance.FireRemotePlayerRocketChainsaw, position, rotation, damage, speed, aoe);
 	}
 	
+	/// <summary>
+	/// Fires plasma on this peer and on every other peer. Only this peer's copy is local.
+	/// </summary>
+	public static void FireCrapoPlasma_Networked(Vector3 position, Quaternion rotation, float damage, float speed, float aoe)
+	{
+		instance.FireCrapoPlasma(position, rotation, damage, speed, aoe, true);
+		RPCController.CallMethodOnOthers<Vector3, Quaternion, float, float, float>(instance.FireRemoteCrapoPlasma, position, rotation, damage, speed, aoe);
+	}
+	
+	/// <summary>
+	/// Fires local plasma on this peer only; other peers never see it.
+	/// </summary>
 	public void FireCrapoPlasma_Local(Vector3 position, Quaternion rotation, float damage, float speed, float aoe)
 	{
-		Create("Projectiles/Plasma").GetComponent<Plasma>().Launch(position, rotation, speed, damage, aoe, true);
+		FireCrapoPlasma(position, rotation, damage, speed, aoe, true);
 	}
 	
 	[Replicable]
@@ -60,6 +74,12 @@
 		FirePlayerRocketChainsaw(position, rotation, damage, speed, aoe, false);
 	}
 	
+	[Replicable]
+	void FireRemoteCrapoPlasma(Vector3 position, Quaternion rotation, float damage, float speed, float aoe)
+	{
+		FireCrapoPlasma(position, rotation, damage, speed, aoe, false);
+	}
+	
 	void FirePlayerRocket(Vector3 position, Quaternion rotation, float damage, float speed, float aoe, bool isLocal)
 	{
 		// Launch takes speed before damage, so these two arguments are passed in the opposite
@@ -72,6 +92,11 @@
 		Create("Projectiles/RocketChainsaw").GetComponent<RocketChainsaw>().Launch(position, rotation, speed, damage, aoe, isLocal);
 	}
 	
+	void FireCrapoPlasma(Vector3 position, Quaternion rotation, float damage, float speed, float aoe, bool isLocal)
+	{
+		Create("Projectiles/Plasma").GetComponent<Plasma>().Launch(position, rotation, speed, damage, aoe, isLocal);
+	}
+	
 	static GameObject Create(string prefabPath)
 	{
 		return Instantiate(Resources.Load(prefabPath)) as GameObject;
